Only the top-level entries of the name menu are padded to the combo's width. Entries inside a submenu keep their natural width, so each nested drop-down is narrower than the list it opens from. A top-level entry that later gains children is rebuilt without its padding. A "-" in a child list shows up as a clickable row reading "-" and reports "-" as a chosen name, although a "-" at the top level becomes a divider line. Every level should look alike: the same padded width everywhere, and "-" drawn as a divider line at any depth.

The menu pads entry text with spaces so that the drop-down lines up with the combo it opens from. `SetMenuWidth` calibrates two numbers on the still-empty strip. `m_spaceWidth` is the pixel width of one space. `m_textWidth` is the caller's width minus the client width of the empty strip. `AppendSpaces(string)` then measures a name and appends `(m_textWidth - w) / m_spaceWidth` spaces whenever the measured width is above 0 and below `m_textWidth`. At click time, `SelectedNameChangedHandler` trims the trailing spaces off the item text, so the callback always gets the bare name.

The padding is applied in exactly one place. That is the fallback branch of the public `AddMenuLevel(string, string[])`, which pads `parentNodeName` before it appends a new top-level leaf or submenu. `CreateMenu(EventHandler, string, params string[])` passes each child to `AddToMenu`. `AddToMenu` sets `item.Text = text` unchanged, and the comment in `CreateMenu` says child entries are not padded. So a submenu opens as wide as its longest child, not as wide as the combo. The nested levels look cramped and uneven next to the top level, which is sized to the control.

There is a second, quieter loss of padding. When the recursive `AddMenuLevel(ToolStripItemCollection, ...)` finds an existing entry and children are supplied, it removes the entry and inserts `CreateMenu(..., parentNodeName, childNodeNames)`. The comment there says outright that the replacement "carries the name exactly as passed, with no padding". Take a top-level name first added as a leaf with `AddMenuLevel("Fruit", null)` and later given children with `AddMenuLevel("Fruit", new[] { "Apple" })`. The first call pads "Fruit". The second call finds it through the `TrimEnd` comparison and replaces it with a bare "Fruit". The same name therefore looks different depending on the order in which the caller built the tree.

The third issue is the dash. `AppendSpaces(string)` returns "-" untouched, which shows the file already treats a lone dash as special. At the top level, "-" goes through `m_menuStrip.Items.Add(text, null, handler)`. A context menu strip's default-item factory probably turns "-" into a `ToolStripSeparator` there, so the dash becomes a divider line. `AddToMenu` builds a `ToolStripMenuItem` directly, so a "-" among the children becomes an ordinary clickable row with the text "-". Its `Click` is wired to the handler, and clicking it invokes the callback with "-". That is plainly not a name the caller wants reported.

All three come down to one gap: child entries do not go through the same shaping as top-level ones. I will put that shaping into `AddToMenu`, since every child entry passes through it. If the text is exactly "-", it adds a `ToolStripSeparator` to `menu.DropDownItems` and returns, with no click handler attached. Otherwise it sets `item.Text = AppendSpaces(text)` before wiring the click. For the promotion case, the recursive `AddMenuLevel` passes `AppendSpaces(parentNodeName)` to `CreateMenu`. That way a replaced entry is padded exactly as it would have been had it been added fresh.

I considered padding inside `CreateMenu` instead, looping over `items` and calling `AppendSpaces` before `AddToMenu`. That leaves the dash handling split across two functions. Keeping both decisions in `AddToMenu` means it alone decides what a child row looks like. I also considered switching `m_menuStrip` to the existing `MyContextMenuStrip`, which forces the preferred width to 250. That would defeat the calibration: `SetMenuWidth` relies on `r2` and `r3` differing in width. With a fixed width the difference is 0, so `m_spaceWidth` would become 0 and the pad count would divide by zero. The width would also be fixed at 250 instead of following the combo. Padding keeps the width tied to the caller's control.

Using `m_textWidth` for submenus as well is sound. A child drop-down has the same kind of chrome as the top-level strip, so subtracting the empty strip's client width is as good an estimate for it as for the top level. The estimate's limits carry over unchanged. The measurement uses `SystemInformation.MenuFont` and the pad count is truncated to an int. Without a parent control `TextWidth` returns 0, so nothing is padded at any level, which is what happens at the top level today.

Here is a worked example, with the calibration from the `SetMenuWidth` comment: `m_spaceWidth` 3 and `m_textWidth` 160. Take a child "Apple" that measures 40 pixels. Today it is added as "Apple" with no spaces. With the new lines it gets (160 - 40) / 3 = 40 trailing spaces, so its drop-down is as wide as the top level. A child name that measures 170 pixels is at least `m_textWidth` wide, so it stays as is at both depths. The promoted "Fruit" above comes out padded after both calls rather than only after the first.

Lookups and clicks keep working with padded children. The recursive `AddMenuLevel` compares `item.ToString().TrimEnd()` against the bare name, so a padded child can still be found and promoted. `SelectedNameChangedHandler` trims before calling back, so the callback still receives "Apple" and never "Apple" with spaces. Separators are not `ToolStripMenuItem`s, and the recursive search already skips anything that is not one. So a child separator can no longer be matched and turned into a submenu named "-". Before, it could.

Two caller-visible differences follow. Clicking a child "-" no longer reports "-", because that row is now a separator line with no handler. The item text of children and promoted entries now carries trailing spaces. Anything reading `Text` from outside would see them. The callback path does not, because it trims. A top-level "-" that has children is still built by `CreateMenu` as a submenu named "-", and I leave that case alone.

The comments need to follow the new behaviour. The file header says only new top-level entries are padded. The `m_textWidth` summary speaks of top-level text only. The dash note in `AppendSpaces` should say why the dash is left alone. The `CreateMenu` comment says children are not padded. The replacement comment in the recursive `AddMenuLevel` says the name is not padded. Each of these becomes false and gets rewritten.

A test should pin down several things with a parent control and a known calibration. A child of a new submenu gets the same number of trailing spaces as a top-level name of the same measured width. A "-" child becomes a `ToolStripSeparator` and raises no callback. A leaf later promoted to a submenu keeps its padded text. Promoting a nested padded child still matches by its bare name. With a null parent control, no entry at any level carries spaces.

@@ -3,8 +3,9 @@
  * callback. MyContextMenu owns a ContextMenuStrip that callers clear, calibrate with SetMenuWidth
  * while it is still empty, and then fill level by level with AddMenuLevel. Each call either turns
  * an entry of that name, found anywhere in the tree, into a submenu, or appends a new top-level
- * entry padded with spaces. Every clickable entry routes to SelectedNameChangedHandler, which
- * strips the padding before invoking the callback.
+ * entry. Entry text at every level is padded with spaces to the same width, and a lone "-" is
+ * shown as a separator line at every level. Every clickable entry routes to
+ * SelectedNameChangedHandler, which strips the padding before invoking the callback.
  */
 using System;
 using System.Drawing;
@@ -54,8 +55,8 @@
         public Graphics m_graphics;
         private double m_spaceWidth = 3; // one space char length about 3 pixels
         /// <summary>
-        /// Pixel width that top-level entry text is padded up to; it stays 0 until SetMenuWidth
-        /// runs, so nothing is padded before then.
+        /// Pixel width that entry text at every menu level is padded up to; it stays 0 until
+        /// SetMenuWidth runs, so nothing is padded before then.
         /// </summary>
         private int m_textWidth; // combo's width
 
@@ -88,7 +89,8 @@
 
         private string AppendSpaces(string s)
         {
-            // A lone dash is returned without padding.
+            // A lone dash is returned without padding, since it is shown as a separator line
+            // rather than as text.
             if (s == "-")
             {
                 return s;
@@ -122,8 +124,8 @@
             ToolStripMenuItem menu = new ToolStripMenuItem();
             menu.Text = menuText;
             menu.DropDownItems.Clear();
-            // Child entries are not padded; only the top-level text added in AddMenuLevel(string,
-            // string[]) gets spaces.
+            // The caller pads menuText; AddToMenu pads each child the same way, so a submenu opens
+            // as wide as the level it belongs to.
             foreach (string s in items)
             {
                 AddToMenu(s, menu, handler);
@@ -145,8 +147,17 @@
 
         private void AddToMenu(string text, ToolStripMenuItem menu, EventHandler handler)
         {
+            // A lone dash becomes a separator line, as it does at the top level, so it is neither
+            // clickable nor reported to the callback.
+            if (text == "-")
+            {
+                menu.DropDownItems.Add(new ToolStripSeparator());
+                return;
+            }
             ToolStripMenuItem item = new ToolStripMenuItem();
-            item.Text = text;
+            // Child text is padded like top-level text so every drop-down level shares one width;
+            // SelectedNameChangedHandler trims the spaces again before the callback.
+            item.Text = AppendSpaces(text);
             item.Click += new EventHandler(handler.Invoke);
             menu.DropDownItems.Add(item);
         }
@@ -253,9 +264,9 @@
                         if (childNodeNames != null)
                         {
                             collection.RemoveAt(i);
-                            // The replacement submenu carries the name exactly as passed, with no
-                            // padding.
-                            collection.Insert(i, CreateMenu(new EventHandler(SelectedNameChangedHandler), parentNodeName, childNodeNames));
+                            // The replacement submenu is padded like a newly added entry, so an
+                            // entry keeps its width when it gains children.
+                            collection.Insert(i, CreateMenu(new EventHandler(SelectedNameChangedHandler), AppendSpaces(parentNodeName), childNodeNames));
                         }
                         return true;
                     }
